The calendar gives no hint of which day is today. A day cell for the current date looks exactly like every other unselected day of the month, so users have to know the date already to find their bearings. Today's cell should stand out by default, in its own text colour, and should look the same again after the pointer has passed over it. A prefab should be able to change that colour, switch the marking off, or supply an optional graphic that still identifies today while the day is selected or hovered. Days outside the current month stay grey.

InitDayItem picks the text colour from two facts only: whether the day belongs to the current month and whether it is selected. A day outside the month gets m_cDontChooseColor, a selected day gets m_cChooseColor, and everything else gets m_cDefaultColor. The date itself is used for the day number and is stored in m_DateTime, but it is never compared with the real date. That is why today cannot be told apart from its neighbours.

The colour is also decided in a second place. When the pointer leaves, OnPointerExit hides m_bg and sets the text to m_cChooseColor or m_cDefaultColor with its own conditional. If I taught only InitDayItem about today, the special colour would survive until the first hover and then turn into the default dark grey. Both places therefore need the same answer, so I want one private method, GetNormalColor, that returns the colour for a cell the pointer is not over.

The cell can work out whether it is today by itself, because InitDayItem receives the full date. The alternative is another optional parameter next to curmonth and isChoose. That would make each caller do the comparison, and CalendarWidget, which calls InitDayItem for both selected and unselected days, would show nothing new until it was changed too. Comparing inside the cell leaves the signature alone, and those calls keep compiling as they are.

The comparison has to use dt.Date against DateTime.Today. A caller may pass a value that carries a time of day, and 14 May at 15:30 is not equal to 14 May at midnight, although it is the same day. DateTime.Today is the local date, which is what a user looking at a calendar expects. The result goes into m_isToday on each call, so it is a snapshot: a calendar left open past midnight keeps the old mark until its cells are initialised again. I accept that, since checking the clock continually would be a lot of machinery for a rare case.

Precedence matters as well. Outside the current month the grey colour goes together with a disabled button, so a bright today colour there would suggest that the cell can be clicked. I therefore let m_isToday be true only when curmonth is true. Within the month, selection wins over today, because m_cChooseColor is meant to be read against the m_bg highlight and a blue text on that background might be hard to read.

That precedence leaves one gap: once today is selected, the text colour alone no longer identifies it. An optional Image, m_imgToday, covers this, since it depends only on m_isToday and not on selection or hover. A prefab that leaves it unassigned simply gets the colour, guarded by the same kind of check as m_bg. CalendarWidget allocates its cells from a pool, so the image must be set to inactive as well as active on each call, otherwise a reused cell would carry the mark to another date. Whoever adds the image to a prefab should check that it is drawn above m_bg and does not intercept clicks.

Take 14 May 2024 as the real date, with May as the current month and nothing selected. Under the present lines the cells for 13 and 14 May both get (0.215, 0.215, 0.215), before and after a hover. With the new lines 13 May still gets that colour, while 14 May gets (0.0, 0.478, 1.0) from InitDayItem and gets it again when the pointer leaves. If 14 May is selected, its text is white in both versions, and only m_imgToday, when assigned, tells it apart.

The new settings are public fields, in line with m_bg and the other references, so they can be edited in the inspector. m_markToday defaults to true, which means that existing calendars change their look for one cell. That is the point of the feature, and a prefab that wants the old look can clear the flag. The header comment speaks only of a plain look being restored, so it needs to mention today too.

A test should initialise a cell with DateTime.Today plus a few hours and expect m_cTodayColor, then send a pointer enter and exit and expect the same colour. It should also cover today with curmonth false, today selected, and m_markToday cleared. Finally, reusing one cell first for today and then for tomorrow should leave m_imgToday inactive and the text in the default colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one day cell of a calendar. InitDayItem stores the date and colours the cell as selected,
- * plain, or outside the current month, and the button passes the stored date back to the caller's
- * callback. Hovering highlights days of the current month. Leaving restores the plain look unless
- * the day is selected.
+ * today, plain, or outside the current month, and the button passes the stored date back to the
+ * caller's callback. Hovering highlights days of the current month. Leaving restores the today or
+ * plain look unless the day is selected. An optional image marks today even while the cell is
+ * selected or hovered.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,16 @@
     public Text m_lbDayTips;//日期时间
     public Button m_btnChoose;//选择
     public Image m_bg;
+    // Optional mark for today's cell, for example an underline. It does not depend on selection
+    // or hovering.
+    public Image m_imgToday;
+    // The today settings are read by InitDayItem, so a change shows after the next call.
+    public bool m_markToday = true;//是否标记今天
+    public Color m_cTodayColor = new Color(0.0f,0.478f,1.0f);
     private DateTime m_DateTime;
     private bool m_isChoose;//是否选中日期
     private bool m_isCurMonth; //是否为当月
+    private bool m_isToday;//是否为今天
     private Color m_cDefaultColor= new Color(0.215f,0.215f,0.215f);
     private Color m_cChooseColor = new Color(1.0f,1.0f,1.0f);
     private Color m_cDontChooseColor = new Color(0.752f,0.752f,0.752f);
@@ -26,13 +34,16 @@
         m_DateTime = dt;
         m_isChoose = isChoose;
         m_isCurMonth = curmonth;
+        // Only the date part counts, because dt may carry a time of day. Today is not marked
+        // when it lies outside the current month.
+        m_isToday = m_markToday && curmonth && dt.Date == DateTime.Today;
         // Days outside the current month get a disabled button, the grey colour and no hover
         // effect.
         m_btnChoose.interactable = curmonth;
         if (m_lbDayTips)
         {
             m_lbDayTips.text = dt.Day.ToString();
-            m_lbDayTips.color = curmonth?(m_isChoose? m_cChooseColor : m_cDefaultColor): m_cDontChooseColor;
+            m_lbDayTips.color = GetNormalColor();
         }
         if (m_btnChoose)
         {
@@ -46,6 +57,26 @@
         {
             m_bg.gameObject.SetActive(isChoose);
         }
+        if (m_imgToday)
+        {
+            // Set in both cases so that a reused cell does not keep the mark of its last date.
+            m_imgToday.gameObject.SetActive(m_isToday);
+        }
+    }
+
+    // Returns the text colour of the cell while the pointer is not over it.
+    private Color GetNormalColor()
+    {
+        if (!m_isCurMonth)
+        {
+            return m_cDontChooseColor;
+        }
+        // The selected colour wins over the today colour, because it has to suit m_bg.
+        if (m_isChoose)
+        {
+            return m_cChooseColor;
+        }
+        return m_isToday ? m_cTodayColor : m_cDefaultColor;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -76,7 +107,7 @@
         m_bg.gameObject.SetActive(false);
         if (m_lbDayTips)
         {
-            m_lbDayTips.color = m_isChoose ? m_cChooseColor :m_cDefaultColor;
+            m_lbDayTips.color = GetNormalColor();
         }
     }
 }
